When a device payload carries an operation or delivery state that is not recognised, reading it fails with an error that quotes the bad value and its type but never says which values would have been accepted. Whoever reads that error has to go to the source, or to a library's enum, to find the right spelling.

The error for these fields should also list the accepted names, spelled as they appear in payloads, and keep the details it gives today. Payloads that read successfully now must give the same result, and what we send must not change.

The three nullable enum properties here, Operation and DeliveryState on DeviceOperationCustom and DeliveryState on MergeActionCustom, all hand their reading and writing to the stock StringEnumConverter. When that converter meets a name it cannot match, it throws a JsonSerializationException that names the offending value, the target type and the position in the document. That tells me where the payload is wrong, but not what would have been right.

The missing half matters more for these payloads than for most. DeliveryStateEnum is not declared alongside these classes; it probably comes from the models library, so finding its members means opening someone else's assembly. Operation is nested inside a list inside an action, and the library's type text for a nullable enum is long and awkward. The person holding the error is often the one who composed the payload, not someone with this code open.

Take an operation whose Operation is "SetAll". At present the read fails with the library's text: the value, the type, and a path such as Action.Operations[0].Operation when the whole telemetry object is read. With the change the read still fails with a JsonSerializationException and the same text comes first, followed by: Accepted names for OperationEnumCustom: "NA", "SetPartial", "SetFull", "LogFileUpload". The reader can see at once that "SetFull" was probably meant.

Now take "SetPartial". Both before and after, it becomes OperationEnumCustom.SetPartial, because the new AcceptedNamesEnumConverter calls the base ReadJson and returns its result untouched. The same holds for null, which still gives an unset property. Writing is not overridden at all, so SetPartial still goes out as a name and an unset value still goes out as null. That is important because these classes are the payload format, and the Hydrogen manager builds a MergeActionCustom with a SetPartial operation itself.

I consider hanging an error callback on the classes instead, since Json.NET offers one. It fits badly: the error context lets a callback mark a failure as handled, but not replace its exception, and throwing from inside the callback risks burying the useful text under a reflection wrapper. Marking the error as handled would be worse still, because a misspelled operation would quietly become an unset one. A converter sits exactly where the failure arises and already knows the enum type.

The list of names must not be a second source of truth. Enum.GetNames would be the obvious call, but StringEnumConverter honours EnumMember attributes, so a C# member name is not always the name a payload carries. I can't rule that out for DeliveryStateEnum. So the helper takes each value from Enum.GetValues and serialises it with the converter itself, which yields the spelling this converter writes, quotes included. A new member then shows up in the error without anyone maintaining a message, though the example in the converter's summary is only an illustration and can age.

The property types are nullable, so objectType arrives as a nullable wrapper and Enum.GetValues would reject it. Nullable.GetUnderlyingType unwraps it, with a fallback to the type itself so that the converter also works on a plain enum property. The unwrapped type also gives the short name OperationEnumCustom in the added sentence, which reads far better than the wrapper's full name.

I catch only JsonSerializationException. That is what the base converter raises for an unmatched name and also for a token of the wrong kind, such as true or an object where a name belongs, so both cases gain the list. Malformed JSON raises a reader exception, and that passes through untouched, because a list of enum names would be misleading there. The type thrown stays the same, so a handler that catches JsonSerializationException keeps working, and any serializer error handler still receives the failure.

One detail changes for callers who inspect the exception rather than its text. The original becomes the inner exception, and in library versions that expose Path and line numbers as properties, the outer one does not fill them in. I accept that: the constructor that would carry them is absent from older versions of the library, while the message and the inner exception both keep the position. Code that compares the complete message would notice the longer text, but that is precisely what is being asked for.

Numbers need a deliberate decision. The stock converter lets integers through, so an Operation of 7 becomes an OperationEnumCustom with no matching member and raises nothing. It would be tempting to reject that here as well, but it would turn payloads that are read today into failures, and a delivery state sent as a number by a newer service might be among them. I leave it alone; the improvement concerns reads that already fail.

A test should read an action whose operation is "SetAll" and check that a JsonSerializationException is thrown, that the message still holds the bad value and path, that it lists the four operation names, and that the inner exception is set. A similar case should cover an unknown DeliveryState on both classes, comparing the listed names with what serialising each member gives. Alongside those, "SetPartial", null and 7 should read as they do now, and a round trip of an operation should produce the same JSON as before.

@@ -3,8 +3,12 @@
  * one operation and its outcome. MergeActionCustom groups such operations under an ObjectVersion
  * with a delivery state and a message. Three Telemetry subclasses pair an action with a
  * DeviceCustom and a Notification, and each constructor sets Stype to Device.
+ * The enum properties go through AcceptedNamesEnumConverter, so a value that cannot be read
+ * fails with an error that lists the names a payload may use.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Crestron.CynolorMessage;
 using Crestron.Device.Models;
 using Crestron.Component.Models;
@@ -24,10 +28,11 @@
         }
 
         /// <summary>
-        /// The nullable enums use StringEnumConverter, so they are written as names such as
-        /// SetPartial, or as null when unset because no NullValueHandling is given.
+        /// The nullable enums use AcceptedNamesEnumConverter, so they are written as names such as
+        /// SetPartial, or as null when unset because no NullValueHandling is given. A name that
+        /// is not known fails the read, and the error lists the accepted ones.
         /// </summary>
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonConverter(typeof(AcceptedNamesEnumConverter))]
         public OperationEnumCustom? Operation { get; set; }
 
         /// <summary>
@@ -35,7 +40,7 @@
         /// </summary>
         public string TargetObject { get; set; }
 
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonConverter(typeof(AcceptedNamesEnumConverter))]
         public DeliveryStateEnum? DeliveryState { get; set; }
 
         /// <summary>
@@ -46,11 +51,47 @@
 
     public class MergeActionCustom : Crestron.Component.Models.ObjectVersion
     {
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonConverter(typeof(AcceptedNamesEnumConverter))]
         public DeliveryStateEnum? DeliveryState { get; set; }
 
         public List<DeviceOperationCustom> Operations { get; set; }
         public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and writes enums exactly as StringEnumConverter does. Only the error for a value that
+    /// cannot be read differs: the original text is followed by the accepted names, for example
+    /// Accepted names for OperationEnumCustom: "NA", "SetPartial", "SetFull", "LogFileUpload".
+    /// </summary>
+    public class AcceptedNamesEnumConverter : Newtonsoft.Json.Converters.StringEnumConverter
+    {
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException ex)
+            {
+                // The original text holds the bad value and its path, so it is kept in front.
+                throw new JsonSerializationException(ex.Message + " " + DescribeAcceptedNames(objectType), ex);
+            }
+        }
+
+        /// <summary>
+        /// Each value is serialized with this converter, so the names are spelled as they are in a
+        /// payload even where an EnumMember attribute renames a member.
+        /// </summary>
+        private string DescribeAcceptedNames(Type objectType)
+        {
+            Type enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+
+            IEnumerable<string> names = Enum.GetValues(enumType)
+                .Cast<object>()
+                .Select(value => JsonConvert.SerializeObject(value, this));
+
+            return "Accepted names for " + enumType.Name + ": " + string.Join(", ", names) + ".";
+        }
     }
 
     public class TelemetryCustomDevice : Telemetry
